In a grouped list view, such as the driver list, the groups appear in the order their texts first occur among the items. Clicking a column header sorts the rows only inside each group, so the group order never changes. Even clicking the header of the column the list is grouped by, with its ascending or descending marker, leaves the groups where they are. Groups should start in alphabetical order of their text. Sorting by the grouping column should also put the groups in that direction, so a long grouped list can be scanned either way.

Today GroupListView clears the groups and walks the items once. For each item it takes the text of the given column and reuses the group whose name matches. If no group matches, it adds one. Groups are therefore created in order of first appearance. Items Enabled, Disabled, Enabled give the groups Enabled and then Disabled. Items Disabled, Enabled give the opposite order, even though the data is the same kind. The order depends on how the list happened to be filled, not on anything the user chose.

lvw_ColumnClick knows nothing about groups. It chooses the sort direction, moves the "> " or "< " marker onto the clicked header, and sets a ListViewComparer as the sorter. It then calls Sort. With ShowGroups on, that sorts the rows inside their groups but never reorders the groups. So when the list is grouped by column 0 and the user clicks column 0 twice, the header goes from "> " to "< ". The rows inside each group flip, but the groups stay Enabled then Disabled. Grouped lists that the application builds, such as the driver list grouped on column 0, probably get the same group order whatever the header marker shows.

The fix needs two things: a stable initial order for the groups, and a way to rebuild the groups in a given direction. I plan one routine that takes the list, the column and a SortOrder. It collects the distinct texts of that column and orders them by current culture, ignoring case. It reverses them for descending, recreates the groups in that order, and puts every item into the group named by its text. GroupListView then records which column it grouped by, calls that routine with ascending order, and turns ShowGroups on as before. lvw_ColumnClick calls the same routine with the direction it just chose, but only when the list is grouped and the clicked column is the recorded grouping column.

I considered keeping the existing groups and reordering them in place, for example removing and inserting them through the Groups collection. Removing a group that still holds items leaves it unclear which group those items end up in, and then each item has to be checked anyway. Rebuilding from the item texts keeps a single path and reuses the same group-name lookup the present code relies on. It also has a side benefit: if items were added or removed since the list was grouped, clicking the grouping column regroups the current items rather than leaving new ones outside any group.

The column click handler needs the grouping column, and nothing on the ListView records it. Tag is free-form and other code may already use it, so I do not want to claim it. A dictionary field keyed by ListView is private and does not touch callers. GroupListView(lvwDrivers, 0) keeps its signature and still turns ShowGroups on. Only the group order changes. The dictionary needs System.Collections.Generic, so that import is added. The Linq calls are covered by the existing import. The header comments of GroupListView and lvw_ColumnClick describe the old behaviour and have to say what now happens.

The order of calls in lvw_ColumnClick matters. The groups must be rebuilt before the sorter is set and Sort runs, so that the items already sit in their new groups when they are sorted within them. Clicking a column other than the grouping column leaves the groups alone and sorts only inside them, as now. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker through an empty state while the groups are cleared and re-added.

Edge cases. An empty list gives no texts and no groups, the same as the current loop. An empty cell text becomes a group with an empty name, also as now. Texts that differ only in case stay separate groups, because Distinct compares exactly. They sort next to each other because the ordering ignores case. Reversing for descending may swap two such tied texts, which is harmless. A list view that was never passed to GroupListView, or one whose ShowGroups was later switched off, takes the same path in lvw_ColumnClick as today.

Take the rows Enabled, Disabled, Enabled grouped on column 0. Today the groups are Enabled, Disabled. Clicking column 0 adds "> " and later "< " to the header, but the groups stay Enabled, Disabled. With the new code the groups start as Disabled, Enabled. A first click on column 0 sorts ascending and keeps Disabled, Enabled. The second click, while the header shows "> ", sorts descending and gives Enabled, Disabled. A third click goes back to ascending. Clicking column 1 in between keeps the current group order and sorts only the rows.

A test should fill a ListView with rows whose column 0 reads Enabled, Disabled, Enabled and call GroupListView on column 0. It should check that the group names are Disabled then Enabled, and that both Enabled rows are in the same group. It should then simulate two clicks on column 0 and check that the groups read Enabled then Disabled. A click on column 1 should leave that group order unchanged.

@@ -4,6 +4,7 @@
  * process checks wrap System.IO and System.Diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,21 +37,39 @@
             }
         }
 
-        // One group for each distinct text of the column
+        // Grouping column of each list view grouped so far, so that sorting by it can reorder the groups
+        private readonly Dictionary<ListView, int> m_GroupingColumns = new Dictionary<ListView, int>();
+
+        // One group for each distinct text of the column, the groups in ascending order of that text
         private void GroupListView(ListView lvw, int column)
         {
-            lvw.Groups.Clear();
-            foreach (ListViewItem item in lvw.Items)
-            {
-                string text = item.SubItems[column].Text;
-                // The name lookup returns null for a text not yet seen, so Add runs once per text:
-                // rows Enabled, Disabled, Enabled give two groups.
-                item.Group = lvw.Groups[text] ?? lvw.Groups.Add(text, text);
-            }
+            m_GroupingColumns[lvw] = column;
+            BuildGroups(lvw, column, SortOrder.Ascending);
             lvw.ShowGroups = true;
         }
 
-        // Sort by the clicked column, the other way round when it is clicked again
+        // Recreates the groups of the column in the given order and puts each item into the group of its text
+        private void BuildGroups(ListView lvw, int column, SortOrder order)
+        {
+            // One entry per distinct text: rows Enabled, Disabled, Enabled give Disabled, Enabled.
+            string[] texts = lvw.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[column].Text)
+                .Distinct()
+                .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            if (order == SortOrder.Descending)
+                Array.Reverse(texts);
+            lvw.BeginUpdate();
+            lvw.Groups.Clear();
+            foreach (string text in texts)
+                lvw.Groups.Add(text, text);
+            foreach (ListViewItem item in lvw.Items)
+                item.Group = lvw.Groups[item.SubItems[column].Text];
+            lvw.EndUpdate();
+        }
+
+        // Sort by the clicked column, the other way round when it is clicked again; in a grouped
+        // list the grouping column also puts the groups in that order
         private void lvw_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ListView lvw = (ListView)sender;
@@ -67,6 +86,11 @@
             }
             m_SortingColumn = new_sorting_column;
             m_SortingColumn.Text = (sort_order == SortOrder.Ascending ? "> " : "< ") + m_SortingColumn.Text;
+            // Groups are rebuilt before sorting, so the items are then sorted inside their new groups;
+            // any other column sorts inside the groups and leaves their order alone.
+            int grouping_column;
+            if (lvw.ShowGroups && m_GroupingColumns.TryGetValue(lvw, out grouping_column) && grouping_column == e.Column)
+                BuildGroups(lvw, grouping_column, sort_order);
             lvw.ListViewItemSorter = new ListViewComparer(e.Column, sort_order);
             lvw.Sort();
         }
